A debts banner in the None state never has an image, because the converter always answers null for it. Screens that want something in that spot, or code that needs a real resource id, have to special-case None themselves. Let the converter parameter decide what None shows. It should accept a drawable id, a banner state whose image is to be borrowed, or the name of such a state in any letter case, so that binding text can use it too. Without a parameter, or with one that means none of these, None must still give null. The other states must ignore the parameter.

Convert unboxes the value to DebtsBannerState and switches on it, and the None case returns null unconditionally. The method takes a parameter argument, as every IMvxValueConverter does, but the None case pays no attention to it. A view that wants a neutral picture instead of a gap therefore cannot ask for one where it sets up the conversion, and has to handle None before or after the converter runs.

The null is also awkward for code that calls the converter directly. DebtsListAdapter casts the result of Convert straight to int and hands it to SetImageResource, passing null for the parameter. For None that cast unboxes null and throws NullReferenceException. I cannot change what that call receives, because null without a parameter is the existing contract and a binding may rely on it. What I can do is give such a caller a way to ask for a usable id, for instance 0, which SetImageResource treats as no image. Whether the adapter ever meets None still has to be checked, and moving it to the new option is a separate step.

The simplest alternative is to return 0 for None everywhere, or to pick one of the existing drawables as a fixed placeholder. Both change the result for everybody, and the second bakes one screen's taste into a shared converter. Deciding from targetType is no better: the adapter passes null there, and it would only choose between null and 0, never an actual picture. The parameter is the place the converter interface already reserves for this sort of per-use choice.

I want three forms of parameter. An int is natural from C#, where a drawable id is at hand, and it goes back as it is. A DebtsBannerState value says "show what that state shows", which keeps the choice of drawable inside this class. The name of a state as a string serves layout bindings, where a generated resource id cannot sensibly be written down. I compare names without regard to case, since a layout gets no help from the compiler.

Borrowing another state's image should not need a second table. The helper can call Convert again with the substitute state, so a later change to that state's drawable carries over by itself. The one risk is None naming itself as the substitute, which would go round for ever if the parameter travelled along. I pass null as the parameter on that inner call, so None standing in for None ends at null after one more step.

Enum.TryParse has a trap: it accepts digits as well as names, so a string such as "999" can parse into a value that is no declared state. Passed on to the switch, it would fall outside the named cases and probably get an image nobody asked for. I check the result with Enum.IsDefined and answer null when it fails. A null parameter, an empty string, a misspelt name or an object of an unrelated type ends the same way. Throwing on a bad name would expose typos sooner, but a binding that already passes some ignored parameter would then start to fail, so I prefer the quiet null.

Take None with the parameter 0. The present code gives null, and the int cast in a caller fails; the new code gives a boxed 0, and the cast succeeds. Take None with "paymentplanning". Today that is null as well; afterwards the helper resolves it to PaymentPlanning and returns that state's image, the default one according to the comment above its case. None with a null parameter gives null both before and after.

A test should pin down those three results, plus None with None as its parameter, None with an unknown name and None with an undefined number in a string, all giving null. It should also check that PaymentPlanning with 0 as the parameter still returns its own drawable, because only the None case consults the parameter. The comment at the top of the file says flatly that None yields null, so it has to mention the parameter as well.

@@ -1,6 +1,7 @@
 /*
  * Maps a debts banner state to the drawable shown on that banner. None yields null, so no image is
- * bound; every other state yields a resource id. The value is unboxed directly, so a null value
+ * bound, unless the converter parameter supplies an image for it; every other state yields a
+ * resource id and ignores the parameter. The value is unboxed directly, so a null value
  * throws NullReferenceException and a value of another type throws InvalidCastException.
  */
 using System;
@@ -12,13 +13,16 @@
 {
     public class DebtBannerStateToImageConverter : IMvxValueConverter
     {
+        // The parameter is optional and only matters for None. It can be a drawable id, a
+        // DebtsBannerState whose image is borrowed, or the name of such a state in any letter case.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch ((DebtsBannerState)value)
             {
-                // None returns null rather than an id, which leaves the image target empty.
+                // None has no image of its own. Without a usable parameter it returns null rather
+                // than an id, which leaves the image target empty.
                 case DebtsBannerState.None:
-                    return null;
+                    return GetImageForNone(targetType, parameter, culture);
 
                 // Payment planning and the start of formation share the default image.
                 case DebtsBannerState.PaymentPlanning:
@@ -60,6 +64,30 @@
             }
         }
 
+        private object GetImageForNone(Type targetType, object parameter, CultureInfo culture)
+        {
+            // A drawable id is used as it is; 0 lets a caller clear the image without a null.
+            if (parameter is int)
+            {
+                return parameter;
+            }
+
+            DebtsBannerState substitute;
+            if (parameter is DebtsBannerState)
+            {
+                substitute = (DebtsBannerState)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out substitute)
+                || !Enum.IsDefined(typeof(DebtsBannerState), substitute))
+            {
+                // TryParse accepts digits too, so a number that is no declared state ends here.
+                return null;
+            }
+
+            // The parameter is not passed on, so None as its own substitute yields null.
+            return Convert(substitute, targetType, null, culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
